While dragging a chain, a player cannot correct a mistake. Sliding back onto an earlier shape does nothing, so a wrong turn stays in the chain until release, and nothing shows what the chain is worth beforehand. Sliding back onto the shape before the last one should take the last one out, its line included, one step at a time down to the pressed shape. While the chain is long enough to count, the existing gain text should show what releasing now would add, but not for drags that began over UI. Points per chain stay unchanged.

A chain can only grow at the moment. JudgeShape looks at each shape the pointer enters and either joins it or drops it, and nothing in that path ever shortens the shapes list. When the player slides back onto a shape that is already in the chain, the second condition, shapes.Contains(curShapeItem), simply returns. A wrong turn therefore stays in the chain, and the player's only choice is to go on with it or let go.

The pressed shape is rejected even earlier. The first test in JudgeShape compares obj.transform with curShape, which OnClickDown sets to the pressed object, and returns before any chain condition is read. So a chain of two cannot be abandoned by sliding back to its start either. Any solution has to sit ahead of that comparison, otherwise stepping back works everywhere except on the last step, which is the one that cancels the chain.

The isActive condition matters in the same way. I expect the board to mark the shapes that can be joined next, and the shape before the last one may or may not carry that mark. Stepping back should not depend on it. I therefore ask first whether the entered shape is the second to last entry of shapes, and only if it is not do I go on to the curShape test and the joining conditions.

I considered cutting the chain back to whichever earlier shape is entered. That is quicker for long corrections, but chains can fold on themselves: with four shapes in a square, the fourth may lie right beside the first, and brushing the first would wipe three links at once. Limiting it to the immediately previous shape makes each step small and reversible. Entering any other chain member keeps doing nothing, exactly as the Contains condition has it now.

Take the pressed shape A, then B, then C, all with the same shapeIndex, and then slide back to B. Under the present lines B is found in shapes and ignored, the list stays A, B, C, and the release adds 1+2+3 = 6. With the new lines B is the entry at index 1 of 3, so C leaves, the list is A, B, and the release adds 1+2 = 3.

Now take A, then B, then back to A, with removeMinNum at 2. Today the comparison with curShape returns at once, the list stays at two and releasing scores 3. Afterwards A is recognised as the entry before B, B leaves and only A remains. One shape is below the minimum, so the release is worth nothing. That is a change players will notice, and it is the cancel gesture they lack.

Taking a shape out needs its visuals undone. The line of a link is drawn by the later shape, since AddShape calls SetLineShow on the newcomer with the position of shapes[shapes.Count - 2]. Resetting only the shape that leaves therefore removes exactly the last link and leaves the others alone. ResetShapeItem is the existing call for that; it presumably also restores the sorting order raised by SetItemSortingLayer(7), and that is worth confirming in ShapeItem.

The candidate list must follow the new end of the chain. At present a press asks GetCanLineShapeItem for the neighbours of perShapeItem and a join asks for those of curShapeItem. In both cases that shape is the last entry of shapes, so one method can ask for the last entry after a press, a join or a step back. I reset the departing shape before asking, so that whatever the board decides about it comes last. C can then be joined again straight away from B, because it is no longer in shapes.

The shared curShapeItem field gets in the way here. Every rejecting branch has to set it back to null, and forgetting one would make the next entered shape be judged as the old one. With a third outcome added, that becomes easier to get wrong. I pass the shape as a parameter instead and let the joining conditions answer yes or no. They keep their order and the log message for a shape out of range. OnClickUp only needs the value within itself, so a local variable serves there.

Once the chain can shrink, the player needs to see what shrinking costs. The gain is computed only when the chain ends, in a loop adding i + 1 for each shape. I move that sum into a method used by both the release and the running display, so the two cannot drift apart. The release still computes it after starting the board's coroutine, as it does today. If the board altered the list during that call the two figures could differ, though that seems unlikely.

For the display I reuse curAddTex rather than asking for another text in the scene. The gain from an earlier chain is probably still fading there when the next chain becomes long enough, and that fade would drag the new figure down to invisible. DOKill on the text stops it before I set the alpha to 1. It has to target the same component the fade was started on, which is how the DOTween shortcuts normally work.

Hiding needs some care. A chain taken back below removeMinNum must not leave a stale figure, and neither must one that ends too short. A plain tap shortly after a good chain, on the other hand, should not cut off the fading gain. So I keep a flag saying that the text currently shows a pending figure, and hiding does nothing without it. When a chain scores, the flag is cleared first, and the usual display takes over a text that is already visible.

Drags that begin over a UI element are a separate case. LineEnd probably ignores them by way of isResponse, so a promised gain would never arrive and never be cleared. I show the pending figure only when isResponse is true. Update probably sets it before the press callback runs, and that order should be checked. Both scoreTex and curAddTex have to be assigned for the running figure to appear, so a half-configured scene does not get a figure that nothing fades out.

Tests should pin down the list after A, B, C, B and after A, B, A; that C can rejoin after being taken out; and that entering A from C in a longer chain changes nothing. For the text, with a minimum of 2, joining B should show 3, joining C 6, and stepping back to B 3 again, while stepping back to A hides it. A tap after a scored chain should leave the fading gain untouched.

@@ -2,8 +2,10 @@
  * Turns mouse or touch drags into chains on the board and scores them. A press starts a chain with
  * the pressed shape and asks the board for its neighbours; each shape entered while the button is
  * held joins if it passes JudgeShape, gets a line drawn back to the previous one and becomes the
- * new source of neighbours. On release, Update calls LineEnd, which resets the visuals, hands
- * chains of at least removeMinNum shapes to the board and adds to the score. Releasing on the
+ * new source of neighbours. Entering the shape before the last one takes the last one back out of
+ * the chain, and while the chain is long enough to count, the gain a release would bring is shown.
+ * On release, Update calls LineEnd, which resets the visuals, hands chains of at least
+ * removeMinNum shapes to the board and adds to the score. Releasing on the
  * pressed non-Normal shape fires its skill instead.
  */
 using System.Collections.Generic;
@@ -34,7 +36,11 @@
     public float lineWidth = 0.5f;
     public Color lineColor = Color.blue;
     private ShapeItem perShapeItem;
-    private ShapeItem curShapeItem;
+
+    /// <summary>
+    /// True while curAddTex shows the gain of the chain being dragged, not that of a finished one.
+    /// </summary>
+    private bool isPendingGainShown;
 
     private Transform curShape;
 
@@ -72,7 +78,6 @@
             {
                 Debug.Log("结束");
 
-                curShapeItem = null;
                 LineEnd();
             }
         }
@@ -84,62 +89,72 @@
     /// <param name="obj"></param>
     private void JudgeShape(GameObject obj)
     {
+        ShapeItem shape = obj.GetComponent<ShapeItem>();
+
+        // Stepping back comes before every other condition: the previous shape is already in the
+        // chain, may be the pressed one and need not be active.
+        if (IsPreviousShape(shape))
+        {
+            TakeBackShape();
+            return;
+        }
+
         if (obj.transform == curShape)
         {
-            curShapeItem = null;
-            return;
-        }
-        if(curShapeItem == null)
-        {
-            curShapeItem = obj.GetComponent<ShapeItem>();
-        }
+            return;
+        }
+
+        if (CanJoin(shape))
+        {
+            AddShape(shape);
+        }
+    }
+
+    /// <summary>
+    /// 是否为连线中的倒数第二个物体
+    /// </summary>
+    /// <param name="_shape"></param>
+    private bool IsPreviousShape(ShapeItem _shape)
+    {
+        return shapes.Count >= 2 && shapes[shapes.Count - 2] == _shape;
+    }
+
+    /// <summary>
+    /// 判断物体能否加入当前连线
+    /// </summary>
+    /// <param name="_shape"></param>
+    private bool CanJoin(ShapeItem _shape)
+    {
         //条件
 
         //1、如果是不能被选择的
-        if (!curShapeItem.isActive)
-        {
-            curShapeItem = null;
-            return;
+        if (!_shape.isActive)
+        {
+            return false;
         }
 
         //2、如果已经被添加过
-        if (shapes.Contains(curShapeItem))
-        {
-            curShapeItem = null;
-            return;
+        if (shapes.Contains(_shape))
+        {
+            return false;
         }
 
         //3、如果不是普通类型
-        if (curShapeItem.shapeItenType != ShapeItenType.Normal)
-        {
-            curShapeItem = null;
-            return;
+        if (_shape.shapeItenType != ShapeItenType.Normal)
+        {
+            return false;
         }
 
         
-        if (!curCanLineShapeItem.Contains(curShapeItem))
+        if (!curCanLineShapeItem.Contains(_shape))
         {
             Debug.Log("不在可被选中范围");
-            curShapeItem = null;
-            return;
+            return false;
         }
 
         // Every candidate is compared with perShapeItem, the shape pressed first, so the whole
-        // chain shares its shapeIndex; after a join the candidate list is rebuilt around the newly
-        // added shape.
-        if (curShapeItem.shapeIndex == perShapeItem.shapeIndex)
-        {
-            AddShape();
-
-            curCanLineShapeItem = m_BoardManager.GetCanLineShapeItem(curShapeItem,true);
-            curShapeItem = null;
-        }
-        else
-        {
-            curShapeItem = null;
-
-        }
-
+        // chain shares its shapeIndex.
+        return _shape.shapeIndex == perShapeItem.shapeIndex;
     }
 
     /// <summary>
@@ -160,7 +175,7 @@
         curShape = obj.target;
         perShapeItem = curShape.GetComponent<ShapeItem>();
         shapes.Add(perShapeItem);
-        curCanLineShapeItem = m_BoardManager.GetCanLineShapeItem(perShapeItem,true);
+        OnChainChanged();
 
     }
 
@@ -178,19 +193,18 @@
         }
 
         curShape = obj.target;
-        curShapeItem = curShape.GetComponent<ShapeItem>();
+        ShapeItem releasedShape = curShape.GetComponent<ShapeItem>();
         // Release on a non-Normal shape: if it is the shape pressed, its skill runs and it alone
         // is handed to the board for removal.
-        if (curShapeItem.shapeItenType != ShapeItenType.Normal)
-        {
-            if (curShapeItem == perShapeItem)
+        if (releasedShape.shapeItenType != ShapeItenType.Normal)
+        {
+            if (releasedShape == perShapeItem)
             {
-                ShapeSkill(curShapeItem);
+                ShapeSkill(releasedShape);
                 shapes.Add(perShapeItem);
             }
             StartCoroutine(m_BoardManager.LineEnd(shapes));
         }
-        curShapeItem = null;
     }
 
     private void ShapeSkill(ShapeItem _shape)
@@ -204,14 +218,104 @@
     /// <summary>
     /// 添加一个物体
     /// </summary>
-    private void AddShape()
-    {
-        curShapeItem.SetItemSortingLayer(7);
-        shapes.Add(curShapeItem);
+    /// <param name="_shape"></param>
+    private void AddShape(ShapeItem _shape)
+    {
+        _shape.SetItemSortingLayer(7);
+        shapes.Add(_shape);
         // The line is drawn back to the previous chain entry, the first entry coming from
         // OnClickDown; sorting order 7 lifts the sprite, and its background to 6, above the other
         // shapes.
-        curShapeItem.SetLineShow(shapes[shapes.Count - 2].transform.position, lineWidth, lineColor);
+        _shape.SetLineShow(shapes[shapes.Count - 2].transform.position, lineWidth, lineColor);
+
+        OnChainChanged();
+    }
+
+    /// <summary>
+    /// 撤销最后添加的物体
+    /// </summary>
+    private void TakeBackShape()
+    {
+        int lastIndex = shapes.Count - 1;
+        ShapeItem lastShape = shapes[lastIndex];
+        shapes.RemoveAt(lastIndex);
+
+        // A link's line belongs to its later shape, so this removes only the last link.
+        lastShape.ResetShapeItem();
+
+        OnChainChanged();
+    }
+
+    /// <summary>
+    /// 连线变化后，刷新可选物体和预计得分
+    /// </summary>
+    private void OnChainChanged()
+    {
+        // The candidates are always the neighbours of the current end of the chain.
+        curCanLineShapeItem = m_BoardManager.GetCanLineShapeItem(shapes[shapes.Count - 1],true);
+        UpdatePendingGain();
+    }
+
+    /// <summary>
+    /// 当前连线的得分
+    /// </summary>
+    private int GetChainScore()
+    {
+        int addScore = 0;
+        // The nth shape is worth n points, so a chain of 4 scores 1+2+3+4 = 10.
+        for (int i = 0; i < shapes.Count; i++)
+        {
+            addScore += i + 1;
+        }
+
+        return addScore;
+    }
+
+    /// <summary>
+    /// 拖动过程中显示预计得分
+    /// </summary>
+    private void UpdatePendingGain()
+    {
+        // Only a gain that LineEnd would really add is shown: not for short chains and not for
+        // drags that began over a UI element.
+        if (!isResponse || shapes.Count < removeMinNum)
+        {
+            HidePendingGain();
+            return;
+        }
+
+        if (scoreTex == null || curAddTex == null)
+        {
+            return;
+        }
+
+        // The gain of the previous chain may still be fading out on the same text.
+        curAddTex.DOKill();
+        SetGainAlpha(1);
+        curAddTex.text = " + " + GetChainScore().ToString();
+        isPendingGainShown = true;
+    }
+
+    /// <summary>
+    /// 隐藏预计得分
+    /// </summary>
+    private void HidePendingGain()
+    {
+        // Without a pending gain the text belongs to a finished chain and may keep fading.
+        if (!isPendingGainShown)
+        {
+            return;
+        }
+
+        SetGainAlpha(0);
+        isPendingGainShown = false;
+    }
+
+    private void SetGainAlpha(float _alpha)
+    {
+        Color color = curAddTex.color;
+        color.a = _alpha;
+        curAddTex.color = color;
     }
 
     /// <summary>
@@ -240,12 +344,9 @@
             StartCoroutine(m_BoardManager.LineEnd(shapes));
 
             //更新得分
-            int addScore = 0;
-            // The nth shape is worth n points, so a chain of 4 scores 1+2+3+4 = 10.
-            for (int i = 0; i < shapes.Count; i++)
-            {
-                addScore += i + 1;
-            }
+            int addScore = GetChainScore();
+            // The gain is now final, so the text is no longer a pending one to be hidden.
+            isPendingGainShown = false;
 
             score += addScore;
 
@@ -263,6 +364,7 @@
 
         shapes?.Clear();
         curCanLineShapeItem?.Clear();
+        HidePendingGain();
     }
 
     private bool isResponse;
